Reading a label's color, list, rich-text and text-art objects from a document keeps every object of those kinds, even when its own conversion reports failure. A field that failed to read ends up in the collection only partly filled and is later written back as if it were valid. The read also always reports success, so a caller cannot tell that anything went wrong. Objects that fail to convert should be left out of the collections, and the read as a whole should report failure when any of them fails. Reads where every object converts should behave exactly as they do today.

ConvertCSToULD makes four passes over the COM collection, one for each kind. For every object of the matching kind it creates a ColorField, ListField, RichTextField or TextArt, calls that item's ConvertCSToULD on the COM object, and then adds the item to the collection. It creates the collection first if it does not exist yet. The return value of the item's conversion is thrown away. The comment in the color pass says this outright: the ColorField is added even when its conversion returns false, so it may be only partly filled. The method then ends with a flat return true.

This causes two problems. A half-read item sits in the collection next to good ones, and nothing marks it as different. Anything that later writes this label out, for example through ConvertULDToCS, which passes every item to its own ConvertULDToCS, would copy a broken field into the new document. The fixed return true also means that the one signal the method offers is always the same, so a caller that checks it learns nothing.

The fix I want rests on this method's own job. An item is kept only when its conversion returns true. When the conversion fails, the item is dropped and a local flag is cleared, and the method returns that flag at the end instead of true. For the color field the existing comment states that the conversion returns a boolean. The other three item types are probably built the same way, and I still have to check that each of their ConvertCSToULD methods returns bool. The calls must stay plain method calls whose results are tested directly.

I thought about stopping at the first failure and returning false at once. That would leave later kinds unread even if they are fine, and it would skip the Marshal.ReleaseComObject call at the end of the loop body unless I duplicated it. Both are worse than skipping the one bad object and carrying on. I also thought about keeping the bad item but reporting failure anyway. That keeps the partly filled object, which is the exact problem, so I reject it. Skipping the item and clearing the flag keeps the loop shape, the release of every wrapper, and the document order within each kind.

Some edge cases need care. The collection is now created only inside the success branch. If every object of a kind fails, that collection stays null, just as it does today when the document has no objects of that kind. The class comment at the top says a collection stays null until the first item of its kind is met. That turns false, so I will reword it to say the first item that is kept, and mention that failing objects are skipped and make the read return false. The inline comment in the color pass describes the old behaviour and has to go. The writing direction also ignores item results, but this task is about reading, so I leave that method alone.

Callers see a difference only when some item fails. The caller in Objects creates a fresh OtherObjects, calls ConvertCSToULD, and ignores the result. That still compiles. It now gets collections without the failed items. When every object converts, the collections and the true result are exactly as before.

Here is an example. A document holds three objects: a color field that converts, a color field whose conversion returns false, and a list field that converts. Today ColorFields ends with 2 entries, the second partly filled, ListFields with 1, and the method returns true. Afterwards ColorFields has 1 entry, ListFields has 1, and the method returns false. A second example is a document whose only object of these kinds is a list field that fails. Today ListFields is created with that one broken item and the result is true. Afterwards ListFields stays null and the result is false.

A test should use COM objects whose item conversion succeeds or fails on demand. It should check three things: that failing items are absent from their collection, that a kind with only failures leaves its collection null, and that the return value is false exactly when at least one item failed. It should also check that every wrapper is still released.

@@ -2,7 +2,8 @@
  * Holds a label's color, list, rich-text and text-art objects and moves them to and from a
  * LabelManager2.DocObjects collection. Writing adds one COM object per item, kind by kind, and
  * lets the item fill it in. Reading walks the whole COM collection once for each kind and keeps
- * only objects of that kind. A collection stays null until the first item of its kind is met, and
+ * only objects of that kind whose own conversion succeeds; a failing object is skipped and makes
+ * the read return false. A collection stays null until the first item of its kind is kept, and
  * each COM wrapper is released right after use.
  */
 using System;
@@ -56,19 +57,23 @@
 		public bool ConvertCSToULD(LabelManager2.DocObjects CsObjects)			
 		{
 			LabelManager2.DocObject dobj;
+			// Set to false as soon as one object fails to convert; the failing object is not kept.
+			bool result = true;
 			// COM items are numbered from 1, hence Item(i+1). For a collection of 5 objects this
 			// reads items 1 to 5.
 			for(int i=0; i<CsObjects.Count; i++){
 				dobj = CsObjects.Item(i+1);
 				if(dobj.Type == LabelManager2.enumDocObject.enumDocObject_ColorField){
-					// The ColorField is added even when its conversion returns false, so it may be
-					// only partly filled.
 					ColorField cf = new ColorField();
-					cf.ConvertCSToULD(dobj);
-					if(this.ColorFields == null){
-						this.ColorFields = new ColorFieldCollection();
+					if(cf.ConvertCSToULD(dobj)){
+						if(this.ColorFields == null){
+							this.ColorFields = new ColorFieldCollection();
+						}
+						this.ColorFields.Add(cf);
 					}
-					this.ColorFields.Add(cf);
+					else{
+						result = false;
+					}
 				}
 				Marshal.ReleaseComObject(dobj);
 			}
@@ -78,11 +83,15 @@
 				dobj = CsObjects.Item(i+1);
 				if(dobj.Type == LabelManager2.enumDocObject.enumDocObject_ListField){
 					ListField lf = new ListField();
-					lf.ConvertCSToULD(dobj);
-					if(this.ListFields == null){
-						this.ListFields = new ListFieldCollection();
+					if(lf.ConvertCSToULD(dobj)){
+						if(this.ListFields == null){
+							this.ListFields = new ListFieldCollection();
+						}
+						this.ListFields.Add(lf);
 					}
-					this.ListFields.Add(lf);
+					else{
+						result = false;
+					}
 				}
 				Marshal.ReleaseComObject(dobj);
 			}
@@ -90,11 +99,15 @@
 				dobj = CsObjects.Item(i+1);
 				if(dobj.Type == LabelManager2.enumDocObject.enumDocObject_RichText){
 					RichTextField rtf = new RichTextField();
-					rtf.ConvertCSToULD(dobj);
-					if(this.RichTextFields == null){
-						this.RichTextFields = new RichTextFieldCollection();
+					if(rtf.ConvertCSToULD(dobj)){
+						if(this.RichTextFields == null){
+							this.RichTextFields = new RichTextFieldCollection();
+						}
+						this.RichTextFields.Add(rtf);
 					}
-					this.RichTextFields.Add(rtf);
+					else{
+						result = false;
+					}
 				}
 				Marshal.ReleaseComObject(dobj);
 			}
@@ -102,16 +115,20 @@
 				dobj = CsObjects.Item(i+1);
 				if(dobj.Type == LabelManager2.enumDocObject.enumDocObject_TextArt){
 					TextArt ta = new TextArt();
-					ta.ConvertCSToULD(dobj);
-					if(this.TextArts == null){
-						this.TextArts = new TextArtCollection();
+					if(ta.ConvertCSToULD(dobj)){
+						if(this.TextArts == null){
+							this.TextArts = new TextArtCollection();
+						}
+						this.TextArts.Add(ta);
 					}
-					this.TextArts.Add(ta);
+					else{
+						result = false;
+					}
 				}
 				Marshal.ReleaseComObject(dobj);
 			}
 
-			return true;
+			return result;
 		}
 
 	}
